When a transaction cannot be written to the database, or a batch cannot be sent to the hub, the log holds only a fixed sentence and the exception. Nobody can tell which transaction or which paths were lost. Failures should identify what was dropped: the transaction's type, header, path and timestamp for storage, and the batch size and affected paths for the hub, kept short for large batches. A failure to serialize nested transactions should be distinguishable from a failed insert. If storing or batching stops for good, the log should say so and name the consequence.

There are two ways to lose a transaction here, and both leave almost no trace. When Store fails, the Catch handler logs "Error Storing Transaction." with the exception and returns an empty sequence, so the row is gone. When the hub call throws, the catch block logs "Error Invoking Transactions." and returns Unit.Default, so the whole batch is gone. Swallowing is right in both places, because one bad item must not end the stream. But the log entry is then the only record of what went missing, and it does not say what that was.

The information is already at hand. In the storage handler the lambda still has x in scope, the very transaction that failed. In the hub handler the transactions parameter is the batch itself. So I don't need to carry any extra state through the pipelines; I only need to put what is there into the message.

For storage I log Type, Header, Path and Timestamp. These go to the table as columns as well, so whoever reads the log can match an entry against the rows around the gap. I leave Value out of the message, because it can be any object and could be large, and it adds little to identifying the row. I keep the opening words "Error Storing Transaction." so that a search for that text still finds these entries. The values go in as Serilog template properties rather than a concatenated string, so they can be filtered on.

The hub side needs more thought, since a batch holds any number of transactions and one line per item would flood the log at exactly the moment the hub is down. I group by Path and count. Take a batch of five, three for Line1/Speed and two for Line1/Temp. Today the message is just "Error Invoking Transactions." With the new code Count is 5 and Paths is "Line1/Speed (3), Line1/Temp (2)". I prefer this over serializing the batch into the message, which would repeat the payload and could itself fail inside the handler.

Even grouped, a batch can touch many paths, so I cap the list at ten and sort the busiest first. With twelve distinct paths the text lists ten and ends in "and 2 more"; with exactly ten there is no suffix, because the comparison is strictly greater. Paths with equal counts keep the order in which they first appear, since OrderByDescending is stable. A null path does not break the grouping; it simply shows up as an empty name with its count.

Store does two different things that can fail: it turns the nested Transactions collection into Json, then runs the insert. Both end up in the same handler under the same sentence. If the nested collection contains a reference loop, Json.NET throws a JsonSerializationException, and the reader has to work out from the stack that the database was never contacted. I catch JsonException around the serialization alone and rethrow an InvalidOperationException saying that no insert was attempted, with the original as inner exception. Because Store is async, this still arrives through the task and the same Catch<Unit, Exception>, so the transaction is dropped as before and only the explanation improves. Writing the row with a substitute Json value would save more data, but it would put something into the table that readers of that column do not expect, so I don't do that.

The third gap is the end of a pipeline. The storage chain finishes with a bare Subscribe(), whose default error behaviour in Rx is to rethrow on whatever thread delivers the error. Catch covers failures of the store task, so this should be rare, but anything thrown inside the handler itself would still get through. I give that subscription an error callback that logs the exception and states that no further transactions will be written. The batching subscription already has such a callback, but "Unhandled Transaction Exception" does not tell an operator that sending has ended, so I extend it with the consequence.

None of this touches the insert statement, the hub method name or the arguments passed to Invoke. The hub message relies on Invoke throwing when a send fails. If it hands back something that fails later, that failure bypasses this catch both today and afterwards; that still has to be checked in the hub client and is a separate question.

The grouping needs System.Linq beside System.Reactive.Linq. The names overlap, for instance Select and ToList, but one set extends IEnumerable and the other IObservable, so the existing chains keep resolving as they do now. The constructor signature stays, which matters because the tests build the service from a logger, a hub client and a data access object.

A test should use a data access double that throws for one transaction and then succeeds: the log entry carries that transaction's path, and the next one is still inserted. A second should give a hub double that throws, and check the count and the grouped paths. I would also pin the cap at ten and at eleven distinct paths, and a nested collection that cannot be serialized, where no insert call may happen and the logged exception has the Json error as its inner exception.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -35,6 +36,9 @@
         private readonly IHubClient _hubClient;
         private readonly IGenericDataAccess _dataAccess;
         private readonly IDisposable _transactionDisposable;
+
+        // A failed batch can touch many paths, so its log entry names only this many.
+        private const int MaxLoggedPaths = 10;
         
         public TransactionFactoryService(ILogger logger, IHubClient hubClient, IGenericDataAccess dataAccess)
         {
@@ -48,11 +52,21 @@
                 .Select(x => Store(x).ToObservable(TaskPoolScheduler.Default)
                     .Catch<Unit, Exception>(e =>
                     {
-                        _logger.Error(e, "Error Storing Transaction.");
+                        // The row is lost, so the log entry has to identify it.
+                        _logger.Error(
+                            e,
+                            "Error Storing Transaction. Dropped {Type} {Header} for {Path} at {Timestamp}",
+                            x.Type,
+                            x.Header,
+                            x.Path,
+                            x.Timestamp);
                         return Observable.Empty<Unit>();
                     }))
                 .Concat()
-                .Subscribe();
+                .Subscribe(
+                    _ => { },
+                    exception => _logger.Error(exception, "Unhandled Transaction Storage Exception. Storing has stopped and no further transactions will be written to the database.")
+                );
 
 
             // A constant key gives one open group that closes one second after its first item.
@@ -64,7 +78,7 @@
                 .Select(Transaction)
                 .Subscribe(
                     _ => { },
-                    exception => _logger.Error(exception, "Unhandled Transaction Exception"),
+                    exception => _logger.Error(exception, "Unhandled Transaction Exception. Batching has stopped and no further transactions will be sent to the hub."),
                     () => _logger.Warning("Transactions completed but the stream of data did not unless dispose was called.")
                 );
         }
@@ -74,7 +88,17 @@
         {
             // Only the nested Transactions collection becomes Json, and the other fields get their
             // own columns.
-            var json = JsonConvert.SerializeObject(transaction.Transactions);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(transaction.Transactions);
+            }
+            catch (JsonException e)
+            {
+                // Keeps a serialization problem apart from a failed insert in the log.
+                throw new InvalidOperationException(
+                    "The nested transactions could not be serialized to Json, so no insert was attempted.", e);
+            }
 
             await _dataAccess.ExecuteAsync(
                 "INSERT INTO dbo.TransactionLog ([Timestamp], Header, [Type], [Path], Duration, Value, Json) VALUES (@Timestamp, @Header, @Type, @Path, @Duration, @Value, @Json)",
@@ -118,10 +142,29 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Error Invoking Transactions.");
+                _logger.Error(
+                    e,
+                    "Error Invoking Transactions. A batch of {Count} could not be sent to the hub: {Paths}",
+                    transactions.Count(),
+                    DescribePaths(transactions));
             }
             return Unit.Default;
         }
+
+        private static string DescribePaths(IEnumerable<Transaction> transactions)
+        {
+            // Busiest paths come first, so the limit hides only the rarest ones.
+            var paths = transactions
+                .GroupBy(x => x.Path)
+                .OrderByDescending(x => x.Count())
+                .Select(x => $"{x.Key} ({x.Count()})")
+                .ToList();
+            var description = string.Join(", ", paths.Take(MaxLoggedPaths));
+            return paths.Count > MaxLoggedPaths
+                ? $"{description} and {paths.Count - MaxLoggedPaths} more"
+                : description;
+        }
+
         public void Dispose()
         {
             _logger.Information("Disposing Transaction Factory Service...");
